When the TV cannot be reached, a key press on the remote screen crashes the app. The connect-and-send runs in an async void handler, so any exception from the socket client ends the process. The manual IP search has a related gap. If the search itself fails instead of returning "not found", the exception goes straight to the remote view. Both cases should send the user to the settings screen, as the search already does when no TV answers. A burst of queued presses against a dead TV should open settings once, not once per press.

Today `OnButtonClickCommand` takes the `_sending` semaphore, awaits `zestawPolaczenieZTV` and then `wyslijKluczDoTV`, and releases the semaphore in a `finally`. Nothing catches an exception. The method is `async void` because it feeds an `MvxCommand<string>`, so nothing awaits it. An exception from either socket call is rethrown on the captured synchronization context, and on Android that is an unhandled exception that takes the app down. The `finally` still releases the semaphore, but that does not matter once the process is gone. A TV that is switched off, a wrong stored IP or a dropped Wi-Fi connection is therefore enough to crash the remote on the first key press.

`LookForIp` has the same weakness in a milder form. It already handles the expected "not found" answer: when `OdszukajIpTVAsync` yields an empty string, it shows `SettingsViewModel` and returns an empty string. If the search throws instead, the exception leaves `LookForIp` and reaches the remote view, which awaits it to fill in its text. That caller probably sits in an async void event handler too, so the result is likely another crash. The method's contract, an IP or an empty string after opening settings, does not hold in that case.

The fix that fits this class is to treat a failed conversation with the TV the way the class already treats a TV that is not found: open the settings screen, where the IP is configured. For key presses I call the existing public `GoToPreferencesView`, which does exactly that. In `LookForIp` I call `ShowViewModel<SettingsViewModel>()` directly, to match the neighbouring not-found branch, and return the same empty string that branch returns. Callers keep getting a `Task<string>`, and the value is either an IP or empty, as the doc comment promises. I extend that comment to mention the failure case.

I catch `Exception` rather than a narrow socket type. I do not know which exceptions the socket client can raise; it may be socket, IO or disposal errors. In an `async void` handler, letting any of them escape is the worst outcome. Showing the message in a dialog or retrying are alternatives, but the settings screen is where the user can actually change something. It is also where the class already sends the user when the TV is missing.

There is a second-order problem once failures are caught. The semaphore queues key presses. If the TV is off and the user taps volume up three times quickly, the first press fails and the other two are already waiting. Each would then try to connect, fail in turn and open its own settings screen, stacking three copies. To avoid that, I keep a count of failed sends, `_failedSends`. Each press reads the count before it waits on the semaphore. After acquiring it, a press returns early if the count has changed since then, meaning a failure happened while it was queued. The early return is inside the `try`, so the `finally` still releases the semaphore. A press made after the failure reads the new count and tries normally. When the user comes back from settings with a corrected IP, the remote works again without any reset step.

Thread safety of the counter rests on where the code runs. The command probably runs on the UI thread. Because these are `async void` methods awaiting without `ConfigureAwait(false)`, continuations resume on that same context. The read before `WaitAsync` and the increment in the `catch` therefore happen on one thread, and a plain `int` is enough. Updates are also serialised by the semaphore.

As for examples: with the TV unreachable and a single press of "KEY_VOLUP", the present code throws out of `OnButtonClickCommand` and the app closes. With the change, `_failedSends` goes from 0 to 1 and the settings screen opens once. With three rapid presses, all three read 0 before waiting. The first fails and sets the count to 1. The second and third find 1, return without touching the socket, and no further settings screens appear. For `LookForIp`, a search that throws currently propagates to the view. Afterwards it opens settings and resolves to an empty string, the same as a search that found nothing.

The successful path is untouched. A working TV still gets the pairing message and then the key, one press at a time, in order. A found IP is still saved through `SaveTvIp` and returned. I update the summary on `OnButtonClickCommand` so it describes the new failure handling and the dropping of queued presses. I also update the inline comment in `LookForIp` so it no longer says settings opens only when no TV answered.

A test should pin several behaviours. Fake the socket client so that `zestawPolaczenieZTV` throws, execute the command, and assert that no exception escapes and that navigation to `SettingsViewModel` is requested once. Queue two further executions while the first is blocked, and assert that they neither call the client nor navigate again. A later execution against a working fake must send its key. For `LookForIp`, make the search throw and assert that the result is empty and that settings is shown.

@@ -17,21 +17,39 @@
     {
         private RemoteClient _socketClient = new RemoteClient();
         private SemaphoreSlim _sending = new SemaphoreSlim(1, 1);
+        // Bumped each time a key press fails to reach the TV. Presses that were already waiting
+        // when it changed are dropped instead of each failing and opening settings again.
+        private int _failedSends;
         public MvxCommand<string> ButtonClickCommand { get; private set; }
 
         /// <summary>
         /// Each key press first sends the pairing message and then the key. Each send is awaited
         /// before the next, and a key press waits for the one before, so sends never overlap on the
-        /// shared socket.
+        /// shared socket. If the TV cannot be reached, the settings screen is opened instead of
+        /// letting the exception escape this async void handler, and presses queued behind the
+        /// failed one are skipped.
         /// </summary>
         private async void OnButtonClickCommand(string keyParameter)
         {
+            int failedBefore = _failedSends;
             await _sending.WaitAsync();
             try
             {
+                if (_failedSends != failedBefore)
+                {
+                    // An earlier press failed while this one was waiting; settings is already open.
+                    return;
+                }
+
                 await _socketClient.zestawPolaczenieZTV();
 
                 await _socketClient.wyslijKluczDoTV(keyParameter);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler, so an escaping exception would end the app.
+                _failedSends++;
+                GoToPreferencesView();
             }
             finally
             {
@@ -59,12 +77,20 @@
         /// Looking for TV's ip
         /// 
         /// </summary>
-        /// <returns>Ip as string, or empty string if TV hasn't been found</returns>
+        /// <returns>Ip as string, or empty string if TV hasn't been found or the search failed</returns>
         public async Task<string> LookForIp(){
                 // Returns the found IP, or an empty string after opening the settings screen when
-                // no TV answered.
+                // no TV answered or the search itself failed.
                 var appSettings = new MySettings();
-    			string ip_tv = await _socketClient.OdszukajIpTVAsync();
+    			string ip_tv;
+    			try {
+    				ip_tv = await _socketClient.OdszukajIpTVAsync();
+    			} catch (Exception) {
+    				// A search that fails outright leaves the user in the same place as one that
+    				// finds no TV, so it ends the same way.
+    				ShowViewModel<SettingsViewModel>();
+    				return "";
+    			}
     			// An empty result is the discovery method's "not found" value, not an error.
     			if (ip_tv == "") {
     				ShowViewModel<SettingsViewModel>();
